When an older revision of a delivery note is opened on the price-change screen, rows whose snapshot has no order information are always shown as coming from an order, and rows with no stored item name show the bare stock code. A row added by hand can therefore look like an order row, which misleads whoever reviews the price history. Where the snapshot lacks either value, the revision view should show what is known about that same row elsewhere, including for rows since removed from the note. Recorded values must still win, and today's defaults remain when nothing is known.

In the revision view every row is built from the chosen snapshot, with its original values taken from the first-price record. Two of its fields can be empty there, and the code already admits it: the name is r.StokIsim ?? r.StokKod, and the order flag is r.Siparisten ?? true, under a comment saying that true is the default when the information is missing. The first fallback is only ugly. The second states something as fact that nobody recorded.

The cause is that the fallback jumps straight from "this snapshot does not say" to a fixed answer. A snapshot row carries SthGuid, which identifies the movement row, so the same row can probably be found in other places that do hold the value. The constant should be the last resort and not the first.

Take a row with stock code A100 in revision 2, where both StokIsim and Siparisten are null, while the current row with the same SthGuid is named Kapak and has Siparisten false. Today the screen gets the name A100 and the flag true. With the change it gets Kapak and false. If the snapshot itself holds a name and false, both before and after give that name and false, because the row's own value stays first in each expression.

The nearest source is the current row of the note, which SatirlariOkuAsync should return with the same key. That alone leaves a hole: a row that was on the note at revision 2 and was removed later is probably no longer among the current rows. For those I go on to the snapshots after the chosen one, from the nearest upwards. If the A100 row is gone today but revision 3 recorded Siparisten false for it, the view shows false where it now shows true. I look only forward because the gap most likely comes from snapshots taken before these fields were stored, and earlier ones would then be no better.

Simply turning the default from true to false would be shorter, but it only moves the error onto genuine order rows. Making the flag unknown to the screen would change what the client receives. Replacing the snapshot's name and flag with current ones across the board would also be wrong, since a revision view should show what was recorded at the time. Filling only the empty fields avoids all three problems.

The two fields are tracked independently. A row can have a name and no flag, or the other way round, and a source may supply one and not the other. So the small helper merges each field separately, keeps whatever an earlier source gave, and drops the row from the set of open ones only once both are known. Calling it first with the chosen snapshot, then the current rows, then later snapshots makes the order of precedence the order of the calls. Rows that were never in the chosen revision are ignored, so nothing new can appear in the view.

Cost matters because this sits on a read path. A revision whose rows all have both values triggers no additional query at all, since the open set is empty after the first pass. The current rows are read once when something is missing, and the revision list and later snapshots only if gaps survive that. The loop also stops as soon as the last gap closes. The worst case is a row whose name and flag are recorded nowhere, which walks every later snapshot; I accept that for an occasional look at an old revision. All these reads run one after another on the connection the method is already using.

A later revision number for which no snapshot comes back is skipped, because a missing later snapshot says nothing about the chosen one and must not fail the request. When no source knows the flag it is still true, and when no source knows the name the stock code is still shown. Prices, quantities, amounts and the quote fields are deliberately left alone: those belong to the moment of the revision, and borrowing them from another time would falsify it.

The comment beside the flag needs to say that true applies only when neither the snapshot nor the other sources know the answer, and the summary at the top of the file should mention where missing values come from. The signature and the returned type do not change. I know that another repository takes FaturaBaslikFiltre from this class, and nothing here affects that.

Tests should pin the precedence: a recorded flag or name beats a differing current one, an empty one takes the current value, and a removed row takes the value from the nearest later revision that has it. I would also cover a row missing only one of the two fields, a row known nowhere that keeps the true flag and the stock code, and a fully recorded snapshot that causes no additional reads. It still has to be checked that SthGuid stays stable for a row across revisions, as the whole match rests on it.

@@ -4,7 +4,9 @@
  * is checked against the header's Plasiyer, and a note flagged Stoksuz raises
  * StoksuzKagitPdfYokException. Rows then come either from a chosen revision's snapshot or from the
  * live stock movements, and each row is paired with the first-price record for its original
- * values. Price list names, paper, customer note, revision list and change trail are added last; a
+ * values. A snapshot row without a stock name or order flag takes the missing one from the live row
+ * or, failing that, from a later revision. Price list names, paper, customer note, revision list
+ * and change trail are added last; a
  * missing document, header or revision yields null.
  */
 using IsYeriApi.Application.Interfaces;
@@ -70,6 +72,38 @@
             degistiren = rev.KullaniciAdi;
             degistirenZaman = rev.Zaman;
 
+            // Snapshot’ta stok adı / siparişten bilgisi boş kalan satırlar SthGuid ile tamamlanır:
+            // önce canlı satırdan, bulunamazsa seçilenden sonraki revizyonlardan (en yakından).
+            var ekBilgi = new Dictionary<Guid, RevizyonEkBilgi>();
+            var eksikler = rev.Satirlar.Select(r => r.SthGuid).ToHashSet();
+            foreach (var r in rev.Satirlar)
+                EkBilgiTamamla(ekBilgi, eksikler, r.SthGuid, r.StokIsim, r.Siparisten);
+
+            if (eksikler.Count > 0)
+            {
+                foreach (var m in await SatirlariOkuAsync(baglanti, belge, null))
+                    EkBilgiTamamla(ekBilgi, eksikler, m.SthGuid, m.StokIsim, m.Siparisten);
+            }
+
+            // Kâğıttan sonradan silinen satırlar canlıda bulunmaz.
+            if (eksikler.Count > 0)
+            {
+                var sonrakiler = (await RevizyonListesiAsync(baglanti, belge))
+                    .Select(d => d.RevizyonNo)
+                    .Where(no => no > revizyonNo.Value)
+                    .Distinct()
+                    .OrderBy(no => no)
+                    .ToList();
+                foreach (var no in sonrakiler)
+                {
+                    if (eksikler.Count == 0) break;
+                    var sonraki = await RevizyonSnapshotOkuAsync(baglanti, belge, no);
+                    if (sonraki is null) continue;
+                    foreach (var r in sonraki.Satirlar)
+                        EkBilgiTamamla(ekBilgi, eksikler, r.SthGuid, r.StokIsim, r.Siparisten);
+                }
+            }
+
             foreach (var r in rev.Satirlar)
             {
                 // No stage row is passed here, so the original values come only from the
@@ -80,7 +114,7 @@
                     SthGuid = r.SthGuid,
                     SatirNo = r.SatirNo,
                     StokKod = r.StokKod,
-                    StokIsim = r.StokIsim ?? r.StokKod,
+                    StokIsim = r.StokIsim ?? ekBilgi.GetValueOrDefault(r.SthGuid).StokIsim ?? r.StokKod,
                     BirimAdi = r.BirimAdi,
                     Miktar = r.Miktar,
                     YeniBirimFiyat = r.BFiyat,
@@ -101,8 +135,8 @@
                         baz.BirimFiyat, baz.Isk1, baz.Isk2, baz.Isk3,
                         r.BFiyat, r.I1, r.I2, r.I3,
                         BazMiktar(r.SthGuid, ilkFiyat), r.Miktar),
-                    // Siparişten bilgisi yoksa varsayılan true.
-                    Siparisten = r.Siparisten ?? true,
+                    // Siparişten bilgisi ne snapshot’ta ne diğer kaynaklarda varsa varsayılan true.
+                    Siparisten = r.Siparisten ?? ekBilgi.GetValueOrDefault(r.SthGuid).Siparisten ?? true,
                     TeklifSeri = r.TeklifSeri, TeklifSira = r.TeklifSira
                 });
             }
@@ -226,4 +260,27 @@
             Satirlar = satirlar
         };
     }
+
+    /// <summary>
+    /// Revizyon satırının snapshot’ta boş kalabilen bilgileri; null = henüz bilinmiyor.
+    /// </summary>
+    private readonly record struct RevizyonEkBilgi(string? StokIsim, bool? Siparisten);
+
+    /// <summary>
+    /// Satırın yalnız boş alanlarını doldurur; önce gelen kaynağın değeri korunur. İki alan da
+    /// belli olunca satır <paramref name="eksikler"/> kümesinden çıkar.
+    /// </summary>
+    private static void EkBilgiTamamla(
+        Dictionary<Guid, RevizyonEkBilgi> ekBilgi, HashSet<Guid> eksikler,
+        Guid sthGuid, string? stokIsim, bool? siparisten)
+    {
+        // Seçilen revizyonda olmayan ya da zaten tamamlanmış satır.
+        if (!eksikler.Contains(sthGuid)) return;
+
+        var onceki = ekBilgi.GetValueOrDefault(sthGuid);
+        var guncel = new RevizyonEkBilgi(
+            onceki.StokIsim ?? stokIsim, onceki.Siparisten ?? siparisten);
+        ekBilgi[sthGuid] = guncel;
+        if (guncel.StokIsim is not null && guncel.Siparisten is not null) eksikler.Remove(sthGuid);
+    }
 }
